Reading a train entry from the map client spells out the same long number-parsing call for x, y, heading and track offset, burying the fields in boilerplate. State the number format once so the four cannot drift apart, with every entry read exactly as today.

Four fields of a train entry are decimals: p[3], p[4], p[5] and p[10]. Each goes through double.TryParse with a fully qualified NumberStyles.Float and a fully qualified CultureInfo.InvariantCulture. What differs between the calls is the index and the output variable, and those sit at opposite ends of a very long line. The format is a property of the messages, yet it is restated per field, so a future field or a careless change could easily use the current culture in one place and the invariant one in the others.

I want one small private method, TryNumber, that holds the style and culture, with the four conditions calling it. Importing System.Globalization would shorten the lines but still leave the rule written four times, so it only treats the symptom. The int.TryParse calls are already short and carry no format arguments, so I leave them alone.

The handling around each call has to stay put, because failures do not all mean the same thing. A bad x or y rejects the whole entry, a bad heading becomes 0, and a bad offset only skips the track entry. So the method just reports success or failure and supplies no default of its own. Take "A 2 5 1.5 -3 90 1 4 2 5 0.25": today it gives position 1.5 and -3, heading 90 and offset 0.25, and it gives the same through TryNumber. With "1,5" in place of "1.5" the parse fails both ways, since Float allows no thousands separator, and the train is left out. With "abc" as the heading the train is kept with heading 0 both ways.

A test should pin those three failure outcomes, and run the valid entry under a culture that uses a decimal comma, since that is the slip a single definition guards against. The form that reads the link's data should notice nothing, because no public member changes.

@@ -173,16 +173,16 @@
             {
                 var p = ent.Trim().Split(' ');
                 if (p.Length >= 7 && int.TryParse(p[1], out var car) && int.TryParse(p[2], out var trav)
-                    && double.TryParse(p[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var x)
-                    && double.TryParse(p[4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var y))
+                    && TryNumber(p[3], out var x)
+                    && TryNumber(p[4], out var y))
                 {
                     // An unparsable heading becomes 0 instead of discarding the train.
-                    if (!double.TryParse(p[5], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var hdg)) hdg = 0;
+                    if (!TryNumber(p[5], out var hdg)) hdg = 0;
                     list.Add((p[0], car, trav, x, y, hdg, p[6] == "1"));
                     // Extended TRAINS entry: ... cmdTN cmdCar cmdTrav cmdOff.
                     if (p.Length >= 11 && int.TryParse(p[7], out var ctn) && ctn >= 0
                         && int.TryParse(p[8], out var ccr) && int.TryParse(p[9], out var ctv)
-                        && double.TryParse(p[10], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var coff))
+                        && TryNumber(p[10], out var coff))
                     {
                         // Entries whose cmdTN is negative stay out of TrainTrack, and a repeated
                         // name keeps its last entry.
@@ -193,6 +193,14 @@
             return list;
         }
 
+        private static bool TryNumber(string s, out double value)
+        {
+            // Decimals in TRAINS entries always use '.', whatever the culture of this machine;
+            // what a failed parse means is left to the caller.
+            return double.TryParse(s, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
         private void SendLine(string s)
         {
             // The lock orders writes against connection swaps, and write errors are swallowed.
